The path type and the DDL script queue each work out path prefixes and path matches in their own way. The parent path of a path, the strict-parent test and the parent paths walked while sorting the queue each slice a path differently, and the sort builds its own list of prefixes inline. The queue's "find by path" and "already queued?" checks repeat the same scan over its items. I want one shared way to take prefixes of a path and one shared way to find queued items by path. Results, ordering and exceptions must stay exactly as they are today.

A SearchLevels path is a list of (type index, name) pairs from the root down. Three places in the file derive shorter paths from a longer one, and each does it differently. GetParentLevels wraps this.Take(Count - 1) in a new SearchLevels. CheckIsParent never builds a path: it compares parent.SequenceEqual(this.Take(parent.Count)) after checking the counts. GetSorted in DDLScriptItemCollection builds every strict prefix inline with Enumerable.Range(1, item.Levels.Count - 1) and constructs a new SearchLevels<string> from item.Levels.Take(count) for each. These are one idea, "the first n levels of this path", written three times. The note explaining why an empty path breaks Enumerable.Range sits inside the sorting code, not next to the path type it is really about.

My plan is to give SearchLevels one small primitive that copies the first count levels into a new SearchLevels<T>, and build the rest on it. GetParentLevels becomes that primitive with Count - 1. A new public member yields all strict prefixes, shortest first, as Enumerable.Range(1, Count - 1) fed through the primitive. CheckIsParent becomes a count check followed by the parent's Equals on the prefix of matching length. GetSorted then asks the item's path for its parent paths instead of building them itself.

I keep CheckIsParent's behaviour precise. Today it is true when parent.Count < Count and the parent's levels equal this path's first parent.Count levels under default element equality. The new form keeps the same count guard and calls parent.Equals on a SearchLevels<T> of that length. The Equals override is obj is SearchLevels<T> other && this.SequenceEqual(other), so it uses the same default comparer on the same elements. Take with parent.Count is never past the end here because the guard already holds, so the prefix has exactly parent.Count levels. A null parent still throws NullReferenceException at parent.Count, as it does now. The one real difference is that a temporary SearchLevels is allocated instead of enumerating Take lazily. That is a small cost for a method that only compares short paths.

Empty paths need care. GetParentLevels on an empty path currently computes Take(-1), which yields nothing, so the result is an empty path. The new primitive passes its count straight to Take, so a count of -1 still gives an empty path, and I adjust the comment to describe this in terms of the primitive. The strict-prefix enumeration still calls Enumerable.Range(1, Count - 1), which throws ArgumentOutOfRangeException immediately on a count of -1. So an empty item path still makes GetSorted throw, and at the same moment: inside Visit, before any dependency is looked up. I move that warning into the new member's comment and leave a short reminder in GetSorted, so the comment stays true where a reader hits the throw.

Evaluation order in GetSorted stays the same. Before, parentLevels was created on its own line and then concatenated with getDepends(item.Levels). Now item.Levels' prefix enumeration is the receiver of Concat, so it is still evaluated before getDepends is called. The Range call still happens first, and getDepends still runs once per visited item. Parent paths are still visited before dependency paths, and within the parents the shortest path comes first. The order of sorted output does not move.

For example, take an item with path [(Database,db),(Schema,dbo),(Table,t)]. The current inline code runs counts 1 and 2 and yields [(Database,db)] and then [(Database,db),(Schema,dbo)]. The new member runs the same Range and passes each count to the primitive, which takes the same first levels, so it yields the same two paths in the same order. The lookup by path returns the same groups for them. For a root path such as [(Database,db)], Range(1, 0) is empty under both versions, so only dependencies are visited.

CheckIsParent works the same way on examples. With this path [(Database,db),(Schema,dbo),(Table,t)] and parent [(Database,db),(Schema,dbo)], 2 < 3 holds and the two-level prefix equals the parent, so both versions return true. With parent [(Database,db),(Schema,x)] the prefix differs in its second level, so both return false. With the parent equal to the whole path, the count guard fails first and both return false, which keeps "no path is its own parent".

The second duplicated idea sits in the queue itself. TryGetObj scans items with added.Levels.Equals(levels) and takes the first match. TryAdd scans items with added.Type == item.Type && added.Levels.Equals(item.Levels). Both ask "which queued items have exactly this path" and then refine the answer. I add a private helper to the collection that returns the queued items whose Levels equal a given path, in queue order. TryGetObj takes the first of them, and TryAdd asks whether any has the same Type. Because Where keeps list order, TryGetObj still returns the first queued item for the path, such as the Create when a Create and an Alter are both queued. TryAdd still rejects only an item with both the same type and the same path. The old condition tested Type before Levels and the new one tests Levels first, but both tests are side-effect free, so the results match.

I consider replacing the scans with a dictionary keyed by path, as GetSorted already does with its lookup. That would change more than the duplication: it would need keeping a second structure in step with the list, and it would add a caching concern that the task does not ask for. The helper keeps the linear scan, and its comment says so, moving the "each call scans the whole list" remark out of TryAdd. I also leave GetSorted's ToLookup alone, because it groups by path once for the whole sort, which is a different need from the per-call checks.

Names that other code relies on stay as they are: GetParentLevels, CheckIsParent, ToStrongTyped, TryGetObj, TryAdd and GetSorted keep their signatures. The new prefix members are additive. The item-finding helper is private, so nothing outside the collection can start depending on it. The scripting module probably reaches the queue only through TryGetObj, TryAdd and GetSorted and reads item.Levels and item.IsChild from what it gets back. That still has to be checked, but none of those members change their contract.

A test should pin down the preserved behaviour. For [(Database,db),(Schema,dbo),(Table,t)], the strict prefixes should be the two paths above in that order, and GetParentLevels should equal the two-level one. An empty path should give an empty parent path, and asking it for its strict prefixes should throw ArgumentOutOfRangeException. CheckIsParent should be true for a two-level prefix, false for a differing one and false for the path itself. For the queue, queuing Create then Alter for one path and then calling TryGetObj should return the Create. A second Create for that path should be rejected while the Alter is accepted. GetSorted on a child queued before its parent should still put the parent first.

@@ -240,15 +240,28 @@
         public int LastLevelTypeIndex => this[Count - 1].TypeIndex;
 
         /// <summary>
-        /// Copies all but the last level; on an empty path Take(-1) yields an empty path.
-        /// </summary>
-        public SearchLevels<T> GetParentLevels() => new SearchLevels<T>(this.Take(Count - 1));
+        /// Copies the first count levels; a count of zero or less yields an empty path, and a count
+        /// past the end copies the whole path.
+        /// </summary>
+        public SearchLevels<T> GetLevels(int count) => new SearchLevels<T>(this.Take(count));
+
+        /// <summary>
+        /// Copies all but the last level; on an empty path GetLevels(-1) yields an empty path.
+        /// </summary>
+        public SearchLevels<T> GetParentLevels() => GetLevels(Count - 1);
+
+        /// <summary>
+        /// Each strict prefix of the path, shortest first: for [db,dbo,t] the paths [db] and
+        /// [db,dbo]; a one-level path has none. The path must be non-empty, since Enumerable.Range
+        /// throws on a count of -1.
+        /// </summary>
+        public IEnumerable<SearchLevels<T>> GetAllParentLevels() => Enumerable.Range(1, Count - 1).Select(GetLevels);
 
         /// <summary>
         /// True only for a strict prefix: [(Database,db),(Schema,dbo)] is a parent of
         /// [(Database,db),(Schema,dbo),(Table,t)], but no path is its own parent.
         /// </summary>
-        public bool CheckIsParent(SearchLevels<T> parent) => parent.Count < Count && parent.SequenceEqual(this.Take(parent.Count));
+        public bool CheckIsParent(SearchLevels<T> parent) => parent.Count < Count && parent.Equals(GetLevels(parent.Count));
 
         public SearchLevels<string> ToStrongTyped() => new SearchLevels<string>(this.Select(level => (level.TypeIndex, level.Name?.ToString())));
 
@@ -451,19 +464,24 @@
     {
         private readonly List<DDLScriptItem> items = new List<DDLScriptItem>();
 
+        /// <summary>
+        /// Queued items with exactly this path, in queue order; each call scans the whole list.
+        /// </summary>
+        private IEnumerable<DDLScriptItem> GetItems(SearchLevels<string> levels) => items.Where(added => added.Levels.Equals(levels));
+
         public bool TryGetObj(SearchLevels<string> levels, out DDLScriptItem item)
         {
             // Matches on path alone, so when a Create and an Alter are both queued for an object,
             // the first queued one is returned.
-            item = items.FirstOrDefault(added => added.Levels.Equals(levels));
+            item = GetItems(levels).FirstOrDefault();
             return !ReferenceEquals(item, null);
         }
 
         public bool TryAdd(DDLScriptItem item)
         {
             // Rejects only an item with the same type and path, so one object can have both a
-            // Create and an Alter queued; each call scans the whole list.
-            if (items.Any(added => added.Type == item.Type && added.Levels.Equals(item.Levels)))
+            // Create and an Alter queued.
+            if (GetItems(item.Levels).Any(added => added.Type == item.Type))
                 return false;
             items.Add(item);
             return true;
@@ -487,14 +505,9 @@
                 // marks A, then Visit(B) finds A marked and returns, so B is added first, then A.
                 if (!visited.Add(item))
                     return;
-                // Each strict prefix of the path, shortest first: for [db,dbo,t] the paths [db]
-                // and [db,dbo]. Levels must be non-empty, since Enumerable.Range throws on a count
-                // of -1.
-                IEnumerable<SearchLevels<string>> parentLevels = Enumerable.Range(1, item.Levels.Count - 1)
-                    .Select(count => new SearchLevels<string>(item.Levels.Take(count)));
-                // Parent paths are visited before dependencies; recursion depth grows with the
-                // longest chain.
-                foreach (DDLScriptItem before in parentLevels.Concat(getDepends(item.Levels)).SelectMany(levels => itemsByLevels[levels]))
+                // Parent paths, shortest first, are visited before dependencies; an empty path
+                // throws here. Recursion depth grows with the longest chain.
+                foreach (DDLScriptItem before in item.Levels.GetAllParentLevels().Concat(getDepends(item.Levels)).SelectMany(levels => itemsByLevels[levels]))
                     Visit(before);
                 sorted.Add(item);
             }
